The only way to bring rules in from a JSON object today is to replace everything. Taking over a price list or hidden-item list someone else shared means either copying entries in by hand or overwriting the rules file, which wipes out local prices, bans and added items. Players should be able to import another rules file on top of their own. New prices, bans and added items should be taken in, and the player should choose whether imported prices override prices they already set. They should learn how many entries actually changed, and the merged result should be saved.

ReplaceWith is the single path from JSON into an ItemRules instance. It starts by clearing `_prices`, `_banned` and `_added`, then fills them from the `prices` object and the `banned` and `added` arrays. It skips blank names, non-numeric or out-of-range prices and non-string set entries. That clearing is right for loading the local file, because the file is the whole truth. It is wrong for combining a second rules file with the one already in memory. There is no operation that adds to the current contents from JSON. The only alternatives are SetPrice, Ban and Add, one id at a time.

The wanted operation is a merge into the existing collections. A ban or an added id is a set membership, so merging those is a plain union, and a second ban of the same id changes nothing. Prices are the only entries that can conflict. An id can carry a local price and an imported price at once. Neither answer suits every player, so the merge takes a bool that says whether imported prices overwrite existing ones. Ids that have no local price are always taken in. An imported price equal to the local one is not a change either way.

The parsing rules must match exactly what ReplaceWith accepts. Otherwise a file that loads cleanly could import differently. The price loop currently sits inline in ReplaceWith. I will move it into a private static ReadPrices(JToken, Dictionary<string, float>) next to ReadSet, with the same body. It uses the same blank-name check, keeps the same rule that only Float and Integer tokens count and anything else becomes NaN, and uses the same IsValidPrice filter. ReplaceWith then calls ReadPrices, ReadSet and ReadSet against its own collections, so its behaviour does not change. The new MergeWith calls the same three helpers against fresh ordinal-keyed temporaries and then applies those to the live collections.

Parsing into temporaries before touching anything has a clear benefit. Every skip decision is made by the shared helpers, and the apply step only sees clean data. It also means a JSON object with duplicate ids or odd fragments is normalised the same way ReplaceWith would normalise it. The alternative is to merge directly inside the parsing loops. That would need a second copy of the validity rules, which is the duplication I want to avoid.

Revision and Hash should behave as they do for the single-entry mutators. MergeWith counts effective changes. A price counts when it is new, or when it is overwritten with a different value. A ban or an added id counts when the set's Add returns true. Changed is called once at the end, only if the count is above zero. A merge that brings nothing new therefore leaves Revision and Hash alone, like banning an already banned id does. A merge that brings several entries bumps Revision by one, not once per entry, and serialises for the hash only once. The catalogue probably rebuilds when it sees a new Revision, so one bump per import is also the cheaper signal. The Revision doc comment needs a sentence saying a merge counts as one change however many entries it brings.

A non-object token gives zero changes from MergeWith and leaves everything untouched. This differs from ReplaceWith, where a non-object empties all three collections. That is right for a merge, since there is nothing to add. At the store level, however, importing a file that holds an array or a bare string is almost certainly a mistake, and silently reporting zero changes would hide it. So ItemRulesStore.Import treats a parsed non-object as a read error.

Import follows the existing conventions of the store. Save logs the detail and throws an exception with a short message the player can be shown. Import does the same for an unreadable or non-object file: it logs path and reason, then throws a short message pointing at the BepInEx log. Unlike Load, it does not copy the file to .bad. The file is not ours, and nothing of ours was lost. When the merge changes something, Import calls Save, and Save's own exception passes through unchanged. When nothing changed, the file on disk already matches memory, so there is nothing to write. Import logs the count either way and returns it. A command can then print "N entries imported".

Parsing happens fully before MergeWith runs, because JToken.Parse throws first. Malformed text therefore leaves Local untouched, the same guarantee the Load comment gives for ReplaceWith. If Save fails after a successful merge, the memory copy holds the merged rules and the disk does not. This is the same situation any command that mutates and then saves is already in.

Comments need mending. The SetPrice comment says only ReplaceWith filters prices through IsValidPrice, which becomes false. MergeWith filters too, through ReadPrices. The header comment describes ReplaceWith as the way to take in a parsed object, and it should mention merging and the store's import. The comment about numeric tokens moves with the loop into ReadPrices, unchanged in meaning.

Here is an example. Local has prices {"Rope": 5} and nothing else, and the imported object is {"prices": {"Rope": 8, "Lamp": 3}, "banned": ["Rope"]}. ReplaceWith today would give prices {"Lamp": 3, "Rope": 8} and banned ["Rope"]; any local-only entries would be gone. With MergeWith and overwritePrices false, Lamp is added at 3, Rope stays at 5, and Rope becomes banned. That returns 2, and Revision goes up by one. With overwritePrices true, Rope becomes 8 and the result is 3. Merging the same object a second time returns 0 in either mode and leaves Revision and Hash unchanged.

Mixed junk should be handled like ReplaceWith handles it. An object {"prices": {"Lamp": "3", "Box": -1}, "added": [7, "", "Crate"]} contributes only "Crate" to added. "3" is a string token and becomes NaN, -1 fails IsValidPrice, 7 is not a string and "" is blank. The result is 1 change.

Ids stay case-sensitive, because the temporaries use StringComparer.Ordinal like the live collections. An imported "rope" price therefore sits beside a local "Rope" price and does not conflict with it. The float equality check for prices is exact. That is fine because both sides came through the same float conversion, or through SetPrice with a value the command already validated.

Tests should pin down several things. ReplaceWith still produces the same contents and Hash for a given object after the loop moves. MergeWith keeps local entries that the import does not mention. The overwritePrices flag decides conflicts in both directions. The returned count matches the effective changes. Revision rises by exactly one for a merge with changes and not at all for a no-op merge. A non-object token changes nothing. The Hash after a merge equals the Hash of a fresh instance given the merged contents through ReplaceWith, which confirms that order of arrival does not matter.

@@ -2,9 +2,10 @@
  * Keeps per-item overrides (custom prices, hidden ids and added ids) in three ordinal-keyed
  * collections, and reads and writes them as one JSON object. Every mutator that really changes
  * something calls Changed, which bumps Revision and recomputes Hash, so callers can detect edits
- * by comparing either value. ReplaceWith swaps in a whole parsed object and skips bad entries.
+ * by comparing either value. ReplaceWith swaps in a whole parsed object and skips bad entries;
+ * MergeWith adds a parsed object on top of the current contents with the same skipping rules.
  * ItemRulesStore owns the shared Local instance: it fills it from a file in the BepInEx config
- * folder on Load and writes it back on Save.
+ * folder on Load, writes it back on Save, and merges another rules file into it on Import.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Goes up by one on each effective change and on each ReplaceWith. Calls that leave the
         /// contents the same, such as banning an id that is already banned, do not touch it.
+        /// A MergeWith that changes anything counts as one change, however many entries it brings.
         /// </summary>
         public int Revision { get; private set; }
         public string Hash { get; private set; }
@@ -73,8 +75,8 @@
 
         public void SetPrice(string id, float price)
         {
-            // Overwrites any earlier price for the id. Only ReplaceWith filters prices through
-            // IsValidPrice.
+            // Overwrites any earlier price for the id. Only ReplaceWith and MergeWith filter
+            // prices through IsValidPrice.
             _prices[id] = price;
             Changed();
         }
@@ -198,25 +200,7 @@
             JObject root = json as JObject;
             if (root != null)
             {
-                JObject prices = root[KeyPrices] as JObject;
-                if (prices != null)
-                {
-                    foreach (JProperty property in prices.Properties())
-                    {
-                        if (!string.IsNullOrWhiteSpace(property.Name))
-                        {
-                            // Only numeric tokens count. A string such as "12" becomes NaN and
-                            // IsValidPrice then drops it, as it does -5 or 2000000.
-                            float value = property.Value.Type == JTokenType.Float || property.Value.Type == JTokenType.Integer
-                                ? property.Value.Value<float>()
-                                : float.NaN;
-                            if (IsValidPrice(value))
-                            {
-                                _prices[property.Name] = value;
-                            }
-                        }
-                    }
-                }
+                ReadPrices(root[KeyPrices], _prices);
                 ReadSet(root[KeyBanned], _banned);
                 ReadSet(root[KeyAdded], _added);
             }
@@ -227,11 +211,91 @@
             Hash = string.IsNullOrEmpty(hash) ? ComputeHash() : hash;
         }
 
+        /// <summary>Merges the entries of a JSON object into the current
+        /// contents without clearing them first. Fragments are skipped by the
+        /// same rules as ReplaceWith. Bans and added ids are joined; a price
+        /// already set locally is replaced only when overwritePrices is true.
+        /// Returns how many entries really changed.</summary>
+        public int MergeWith(JToken json, bool overwritePrices)
+        {
+            // A non-object token brings nothing, and unlike ReplaceWith it leaves the contents as
+            // they are.
+            JObject root = json as JObject;
+            if (root == null)
+            {
+                return 0;
+            }
+            // Everything is parsed into temporaries first, so the skip rules are exactly those
+            // of ReplaceWith.
+            Dictionary<string, float> prices = new Dictionary<string, float>(StringComparer.Ordinal);
+            HashSet<string> banned = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+            ReadPrices(root[KeyPrices], prices);
+            ReadSet(root[KeyBanned], banned);
+            ReadSet(root[KeyAdded], added);
+
+            int changes = 0;
+            foreach (KeyValuePair<string, float> price in prices)
+            {
+                float current;
+                if (_prices.TryGetValue(price.Key, out current) && (!overwritePrices || current == price.Value))
+                {
+                    continue;
+                }
+                _prices[price.Key] = price.Value;
+                changes++;
+            }
+            foreach (string id in banned)
+            {
+                if (_banned.Add(id))
+                {
+                    changes++;
+                }
+            }
+            foreach (string id in added)
+            {
+                if (_added.Add(id))
+                {
+                    changes++;
+                }
+            }
+            // One Changed call for the whole merge, and none when nothing was new.
+            if (changes > 0)
+            {
+                Changed();
+            }
+            return changes;
+        }
+
         /// <summary>True for a finite price within 0..MaxPrice.</summary>
         public static bool IsValidPrice(float price)
         {
             // Example: 0 and 1000000 pass, while -0.01, 1000001, NaN and infinity fail.
             return !float.IsNaN(price) && !float.IsInfinity(price) && price >= 0f && price <= MaxPrice;
+        }
+
+        private static void ReadPrices(JToken token, Dictionary<string, float> into)
+        {
+            JObject prices = token as JObject;
+            if (prices == null)
+            {
+                return;
+            }
+            foreach (JProperty property in prices.Properties())
+            {
+                if (!string.IsNullOrWhiteSpace(property.Name))
+                {
+                    // Only numeric tokens count. A string such as "12" becomes NaN and
+                    // IsValidPrice then drops it, as it does -5 or 2000000.
+                    float value = property.Value.Type == JTokenType.Float || property.Value.Type == JTokenType.Integer
+                        ? property.Value.Value<float>()
+                        : float.NaN;
+                    if (IsValidPrice(value))
+                    {
+                        into[property.Name] = value;
+                    }
+                }
+            }
         }
 
         private static void ReadSet(JToken token, HashSet<string> into)
@@ -326,5 +390,35 @@
                 throw new Exception("Could not save the item rules file. See the BepInEx log.");
             }
         }
+
+        /// <summary>Merges the rules file at path into the local rules and
+        /// saves the result when anything changed. Returns the number of
+        /// changed entries; throws when the file cannot be read or is not a
+        /// rules object, or when saving fails.</summary>
+        public static int Import(string path, bool overwritePrices)
+        {
+            JObject json;
+            try
+            {
+                // Parsing finishes before the merge, so a broken file leaves Local unchanged.
+                json = JToken.Parse(File.ReadAllText(path)) as JObject;
+                if (json == null)
+                {
+                    throw new Exception("the file does not hold a JSON object");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("Could not import " + path + ": " + e.Message);
+                throw new Exception("Could not import the item rules file. See the BepInEx log.");
+            }
+            int changes = Local.MergeWith(json, overwritePrices);
+            if (changes > 0)
+            {
+                Save();
+            }
+            Plugin.Logger.LogInfo("Item rules imported from " + path + ": " + changes + " entries changed.");
+            return changes;
+        }
     }
 }
